A reply to a campaign fight join is a set of loose public fields. Nothing says which of them belong to a started fight and which to a refusal, so mixed replies are easy to build. The shard drops are a bare list, so each reader has to do its own per-monster lookup, its own total and its own check for whether the shard element means anything. Make both outcomes explicit to build, reject a refusal that has no reason, and let the reply answer those drop questions itself. Existing construction, field access and the byte layout must keep working.

ResponseData is five public fields: Result, ErrorMessage, FightId, MonsterElementShardDrops and ElementShardElement. They describe two different outcomes. Either the fight starts, and the id, drops and element matter, or it does not, and only the error text matters. The type itself never says so. The summary on the message only mentions the happy case, where the server answers with the fight id and the shards, and leaves a refusal out.

The cost shows on both ends. A server that fills the fields one by one can set a fight id and forget Result, which starts as false, so a started fight reads as a failure. It can also leave Result at false and never set ErrorMessage, which starts as an empty string, so the client gets a failure with no explanation. Both replies compile, and nothing in the fields marks either as a mistake. The stub game server builds its reply with a plain new ResponseData, so that style is in real use and has to stay legal.

On the reading side the drops are a plain list of ints, and ElementShardElement is an enum that always holds some value. When no monster drops anything, the element still holds whatever it was given, or the zero value if nobody assigned it. A screen that shows the element without first looking at the list can therefore announce a shard that does not exist. The client hands the whole ResponseData to OnJoinFightSuccess, so the reply object is the natural place to answer such questions, and a screen then does not have to work them out again.

I want two named ways to build a reply, Accepted and Refused, as static methods on ResponseData. Accepted takes the fight id, the drops and the element and sets Result to true, so a caller cannot supply the id and miss the flag. Refused takes only the reason and leaves the id, drops and element at their defaults. The obvious alternative is constructors, but declaring one with parameters takes away the implicit parameterless constructor. The existing object construction needs that, and the message base class probably does as well. Static methods leave it alone.

Splitting the reply into two types would state the distinction even more strongly, but it would change the response type the client names when it sends the message, and probably the bytes too. That is far too much for what is a question of clarity. Making the fields private is out for the same reason, since other code sets and reads them directly. So the fields stay public, and their comments say which outcome they belong to.

Refused rejects a null or empty reason with an ArgumentException. An empty reason gives the player a failure with nothing to read. A null one is worse, because as the comment on ErrorMessage says, BinaryWriter.Write(string) throws on null, and that would only happen later, while the reply is being written. Failing where the reply is built points straight at the handler that forgot its text. Code that assigns ErrorMessage by hand is not affected by this check.

Accepted copies the drops into a new list. If it kept the caller's list, a handler that reuses or clears that list afterwards would silently change a reply that is still waiting to be sent. The parameter is an IEnumerable of int, so an array or a query works as well as a list. A fight without shards passes an empty sequence. A null one fails at once in the List constructor, which I consider right, because an accepted reply should state its drops even when there are none.

For reading I add GetElementShardDrop, GetTotalElementShardDrops and HasElementShardDrops. Take drops of 2, 0 and 1. Today a reader that wants the third monster's shards indexes the list and gets 1, but asking for position 5 throws, and the total needs a loop. With the new methods position 2 gives 1, position 5 gives 0, the total is 3 and HasElementShardDrops is true. Returning 0 past the end suits a refused reply, whose list is empty. A negative position still reaches the indexer and throws, because it can only be a bug in the caller and should not pass for a monster without drops.

Take drops of 0 and 0 as the second example. Checking the list's Count gives 2, which wrongly suggests that there is something to show. HasElementShardDrops asks whether any entry is above zero and returns false, so the element can be ignored. That is why it tests the values and not the length. The total uses Sum, which brings in System.Linq, and the ArgumentException needs System.

I make these methods and not properties so that they read as computed answers next to the plain data fields, and so that anything that walks the members for data is less likely to take them for part of the reply. None of them is stored or sent. Deserialize still ends by reading the element as an Int32, and the new methods only look at the list that has been filled by then.

Tests should pin down that Accepted sets Result to true, leaves ErrorMessage empty and is unaffected when the source list is changed afterwards. Refused should keep its text, hold an empty drop list and throw for null and for an empty string. The drop methods need the two lists above, an empty list, a position past the end and a negative one. A round trip of one accepted and one refused reply through Serialize and Deserialize should give equal fields, and a reply built with plain field assignment should write the same bytes as its Accepted counterpart.

@@ -3,17 +3,20 @@
  * fixed order, so the byte layout matches on client and server. The request sends the user, the
  * race as Int32, the level order, the formation set index and the two hero rows as int-keyed maps.
  * The reply carries a success flag, an error text, the fight id, the per-monster shard drops and
- * the shard element.
+ * the shard element. All five fields are always sent, whether the join was accepted or refused.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SellaRo.Assets.Scripts.Common.User;
 
 namespace Common.Assets.Scripts.Common.HttpMessages
 {
     /// <summary>
     /// Starts a campaign or daily-rift fight with the heroes of one formation set. The server
-    /// answers with the fight id and the element shards the monsters will drop.
+    /// answers with the fight id and the element shards the monsters will drop, or refuses the join
+    /// and gives the reason.
     /// </summary>
     public class JoinCampaignFightMessage : HttpMessage<JoinCampaignFightMessage.RequestData, JoinCampaignFightMessage.ResponseData>
     {
@@ -59,14 +62,53 @@
 
         public class ResponseData : IBinarySerializable
         {
+            /// <summary>
+            /// True when the fight was started. When false, <see cref="ErrorMessage"/> says why and
+            /// the other fields carry no information.
+            /// </summary>
             public bool Result;
             /// <summary>
             /// Starts empty rather than null because BinaryWriter.Write(string) throws on null.
             /// </summary>
             public string ErrorMessage = string.Empty;
             public int FightId;
+            /// <summary>
+            /// Number of shards each monster drops, one entry per monster.
+            /// </summary>
             public List<int> MonsterElementShardDrops = new List<int>();
+            /// <summary>
+            /// Element of all dropped shards. Only meaningful when <see cref="HasElementShardDrops"/>
+            /// returns true, because the enum always holds some value.
+            /// </summary>
             public GlobalCommon.GemElement ElementShardElement;
+
+            /// <summary>
+            /// Builds the reply for a started fight. The drops are copied, so the caller may go on
+            /// using its own collection.
+            /// </summary>
+            public static ResponseData Accepted(int fightId, IEnumerable<int> monsterElementShardDrops,
+                GlobalCommon.GemElement elementShardElement)
+            {
+                return new ResponseData
+                {
+                    Result = true,
+                    FightId = fightId,
+                    MonsterElementShardDrops = new List<int>(monsterElementShardDrops),
+                    ElementShardElement = elementShardElement
+                };
+            }
+
+            /// <summary>
+            /// Builds the reply for a join that did not start a fight. A reason is required.
+            /// </summary>
+            public static ResponseData Refused(string errorMessage)
+            {
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    throw new ArgumentException("A refused join needs a reason.", nameof(errorMessage));
+                }
+                return new ResponseData { Result = false, ErrorMessage = errorMessage };
+            }
 
             public void Serialize(BinaryWriter writer)
             {
@@ -97,6 +139,26 @@
                 }
                 ElementShardElement = (GlobalCommon.GemElement)reader.ReadInt32();
             }
+
+            /// <summary>
+            /// Shards dropped by the monster at this zero-based position in the drop list. A position
+            /// past the end gives 0, a negative one throws.
+            /// </summary>
+            public int GetElementShardDrop(int monsterIndex)
+            {
+                return monsterIndex < MonsterElementShardDrops.Count ? MonsterElementShardDrops[monsterIndex] : 0;
+            }
+
+            public int GetTotalElementShardDrops()
+            {
+                return MonsterElementShardDrops.Sum();
+            }
+
+            public bool HasElementShardDrops()
+            {
+                // The list can hold only zeros, so its length does not answer this.
+                return MonsterElementShardDrops.Any(drop => drop > 0);
+            }
         }
     }
 }
